Comma-separated tables break as soon as a cell is quoted. A cell such as "Hold fire, then turn" is cut at its inner comma, every later cell in the row lands under the wrong column, and a line break inside quotes turns one row into two. The quote marks also end up in values and column names. Comma tables should read quoted cells the usual CSV way: separators and line breaks inside quotes belong to the cell, the enclosing quotes go, and a doubled quote means one quote. Tables with any other column character, and quotes that do not properly enclose a cell, must read as today.

The constructor takes the whole text, drops a leading byte-order mark and calls Split with the row character, then calls Split with the column character on each line that is not blank. Neither call knows anything about quotes. For a tab table that is a reasonable contract, but a comma table is in practice CSV, and a spreadsheet that exports CSV quotes any cell holding a comma, a quote or a line break.

The result is damage without any error. Take a header `id,text,level` and the line `7,"Hold fire, then turn",3`. Under the present lines the second Split gives four cells: `7`, `"Hold fire`, ` then turn"` and `3`. So `text` reads as half a sentence with a stray quote at its front, `level` reads as ` then turn"`, and the 3 falls past the last column, where the row's own comment says cells are ignored. With the new lines the same input gives three cells, `7`, `Hold fire, then turn` and `3`, each under its own column.

Line breaks are worse, because the first Split has already torn the row apart before the cells are considered. A text with `8,"Line one`, a newline and `Line two",4` currently makes two rows: one with id `8` and text `"Line one`, and another whose id is `Line two"` and whose text is `4`. It should be one row with the break kept inside the text and `4` as the level. This is why mending only the per-line split is not enough: the line split has to respect quotes too.

I know that callers build comma tables for role levels and for tips, next to tab variants of the same tables. Tips are prose, so a comma inside a cell is quite ordinary there. Other callers read result text from requests as tab tables, and in those a quote at the start of a cell may simply be part of what somebody typed. I therefore tie the quote rule to the comma and let every other column character go through plain Split exactly as before, rather than switching it on everywhere.

An optional constructor argument to request quoting would be the other obvious way. I reject it because the comma callers would stay broken until each of them opts in, and because the separator already says which convention applies. The constructor signature stays as it is, so nothing that builds a table has to change. One caller hands in its separators as parameters, so whether it ever uses a comma still has to be checked; if it does, it gets the same corrected reading.

For the shape of the code, I want both splits to share one idea of where a quoted cell ends. SplitOutsideQuotes takes the character to split at as well as the two separators, and serves first for lines and then for cells. It tracks whether it stands at the start of a cell, and when it meets a quote there it asks ClosingQuote for the matching end and jumps to it. A quote in the middle of a cell, as in `5" gun`, is never treated as an opening one. The loop in the constructor keeps its form, including the trimming of a trailing '\r' and the skipping of blank lines.

The delicate part is text that is not well formed. Today a cell like `"oops` is simply kept with its quote, and an eager parser would swallow the rest of the file looking for a partner. ClosingQuote accepts the first undoubled quote only when a comma, the row character or the end of the text follows it, with any '\r' before a line end allowed. Otherwise it returns -1 and the cell is read literally. So `"a"b,c` still gives `"a"b` and `c`. An unclosed quote can still pair with a later one that happens to stand at the end of a cell, but that text is truly ambiguous and CSV reads it the same way.

The two passes must agree with each other. The first sees the whole body and the second sees one line with its trailing '\r' already trimmed, so a cell closing just before "\r\n" in the first pass closes at the end of the text in the second. Both count as a valid close. A cell the first pass rejected has no valid close inside its line either, so the second pass splits it at its commas as before.

Unquote then works on one finished cell. It strips the outer quotes only when the closing quote is the last character of the cell, and turns each doubled quote into one. The input `"Say ""go"""` becomes `Say "go"`, and `""` becomes an empty cell. Everything between the quotes is otherwise left alone, including spaces and a '\r' before an inner newline, in keeping with the existing promise that cells are kept as written.

Header names come from the same cell array, so they benefit as well. Today a header of `"id","level"` yields columns whose names include the quotes, and a lookup of `id` finds nothing. With the quotes taken off before the names are stored, those lookups work. The blank-line test still looks at the raw line, so a line holding only `""` counts as a row, as it does now.

Two comments need to follow. The summary of NLTable says that cells are kept as written, which is no longer the whole truth for comma tables, so it has to spell out the quote rule and its limits. NLTableRow calls itself one line of a table, and a row may now span several lines, so it should speak of a row instead.

A test should pin down the inner comma, the inner line break with both "\n" and "\r\n" endings, doubled quotes, an empty quoted cell and a quoted header name. It should also hold the things that must not move: a tab table whose cell begins and ends with a quote keeps both marks, a comma table without quotes gives the same cells as plain splitting, and `"oops,1` with no later quote still yields `"oops` and `1` without touching the next row.

@@ -6,10 +6,16 @@
     /// Text table: split into lines by the row character, each line into cells by the column
     /// character. A leading byte-order mark and each line's trailing '\r' are dropped, and blank
     /// lines (nothing but white space) are skipped. The first remaining line names the columns
-    /// (names trimmed); every later line is a row. Cells are kept as written.
+    /// (names trimmed); every later line is a row. Cells are kept as written, except that a table
+    /// with ',' as column character may hold quoted cells: a cell enclosed in '"' can contain both
+    /// separators, loses the enclosing quotes, and a doubled quote in it stands for one quote.
+    /// Quotes that do not enclose a whole cell are ordinary characters.
     /// </summary>
     public class NLTable
     {
+        private const char QuotedColSep = ',';
+        private const char Quote = '"';
+
         private List<string> m_Columns = new List<string>();
         private List<NLTableRow> m_Rows = new List<NLTableRow>();
 
@@ -20,14 +26,22 @@
                 return;
             }
             bool _header = true;
-            foreach (string _part in _text.TrimStart('\uFEFF').Split(_rowSep))
+            string _body = _text.TrimStart('\uFEFF');
+            foreach (string _part in SplitOutsideQuotes(_body, _rowSep, _rowSep, _colSep))
             {
                 string _line = _part.TrimEnd('\r');
                 if (_line.Trim().Length == 0)
                 {
                     continue;
                 }
-                string[] _cells = _line.Split(_colSep);
+                string[] _cells = SplitOutsideQuotes(_line, _colSep, _rowSep, _colSep);
+                if (_colSep == QuotedColSep)
+                {
+                    for (int c = 0; c < _cells.Length; c++)
+                    {
+                        _cells[c] = Unquote(_cells[c], _rowSep);
+                    }
+                }
                 if (_header)
                 {
                     foreach (string _name in _cells)
@@ -75,10 +89,85 @@
         {
             return m_Columns.IndexOf(_name ?? string.Empty);
         }
+
+        /// <summary>
+        /// Splits _text at _sep, which is one of the two separators. In a comma table a _sep
+        /// inside a quoted cell does not split.
+        /// </summary>
+        private static string[] SplitOutsideQuotes(string _text, char _sep, char _rowSep, char _colSep)
+        {
+            if (_colSep != QuotedColSep)
+            {
+                return _text.Split(_sep);
+            }
+            List<string> _parts = new List<string>();
+            int _start = 0;
+            bool _cellStart = true;
+            for (int i = 0; i < _text.Length; i++)
+            {
+                char _char = _text[i];
+                if (_cellStart && _char == Quote)
+                {
+                    int _close = ClosingQuote(_text, i, _rowSep);
+                    if (_close > i)
+                    {
+                        i = _close;
+                    }
+                }
+                else if (_char == _sep)
+                {
+                    _parts.Add(_text.Substring(_start, i - _start));
+                    _start = i + 1;
+                }
+                _cellStart = _char == _rowSep || _char == _colSep;
+            }
+            _parts.Add(_text.Substring(_start));
+            return _parts.ToArray();
+        }
+
+        /// <summary>
+        /// Index of the quote that ends the cell opened by the quote at _open, or -1 when that
+        /// quote does not enclose a whole cell.
+        /// </summary>
+        private static int ClosingQuote(string _text, int _open, char _rowSep)
+        {
+            for (int i = _open + 1; i < _text.Length; i++)
+            {
+                if (_text[i] != Quote)
+                {
+                    continue;
+                }
+                int _next = i + 1;
+                if (_next < _text.Length && _text[_next] == Quote)
+                {
+                    i++;
+                    continue;
+                }
+                if (_next < _text.Length && _text[_next] == QuotedColSep)
+                {
+                    return i;
+                }
+                while (_next < _text.Length && _text[_next] == '\r')
+                {
+                    _next++;
+                }
+                return _next == _text.Length || _text[_next] == _rowSep ? i : -1;
+            }
+            return -1;
+        }
+
+        private static string Unquote(string _cell, char _rowSep)
+        {
+            if (_cell.Length < 2 || _cell[0] != Quote || ClosingQuote(_cell, 0, _rowSep) != _cell.Length - 1)
+            {
+                return _cell;
+            }
+            return _cell.Substring(1, _cell.Length - 2).Replace("\"\"", "\"");
+        }
     }
 
     /// <summary>
-    /// One line of an NLTable. A cell the line lacks reads as ""; cells past the last column are
+    /// One row of an NLTable. A cell the row lacks reads as ""; cells past the last column are
     /// ignored. When two columns share a name, the first one counts.
     /// </summary>
     public class NLTableRow
